While the buy list is synced, the small wait window shows "구매 목록을 가져오는 중입니다..." the whole time. The list itself comes back in one call, but each cover is then fetched one by one on the UI thread, so a page of covers can take a while with nothing changing on screen. The window should show how far the cover download has got, as a count of the page's books.

After the list call, synchBuyList walks bookKeyList and calls loadCover for each key. Each call may fetch an image from a URL and save it as a PNG. SynchForm_Shown calls this.Refresh() once and then runs the whole sync on the UI thread, so the label is painted once with the list message and keeps it until this.Close(). The cover loop is likely the slow part, because it makes one network fetch per book that has no temp thumbnail yet. Nothing on screen tells the user the window is still working or how much is left.

The label is a local in the constructor, so the sync code cannot reach it today. I will keep a reference to it in a new field, mStatusLabel, assigned right after this.Controls.Add(label). The label is still built and styled exactly as now. I considered moving the loop to a BackgroundWorker so the window would paint on its own. That would change when the form closes relative to the work, and callers probably rely on the modal dialog returning only after BookPool is filled. So I keep the work synchronous and repaint the label after each text change with mStatusLabel.Refresh(). That is the same approach SynchForm_Shown already takes with this.Refresh().

The loop gets a running index. Before each loadCover it calls a small showProgress(nIndex, nCount), which sets the text to "표지를 가져오는 중입니다... (i/n)". Here n is bookKeyList.Count. The count covers every key in the list, including books whose cover is already cached or has no server path. loadCover returns early for those, so the count steps past them quickly, and the denominator stays the page's book count as the user would expect. With an empty list the loop never runs, the label keeps the list message, and the form closes as before. If the list call throws, the catch in SynchForm_Shown shows the same message box as now, and the label has not changed.

For example, ShelfForm opens the window with ItemSizePerPage as the page size, say 18, on page 2. Today the label reads "구매 목록을 가져오는 중입니다..." from first paint until close. With the change it reads the list message during the BuyListPrcl call, then "표지를 가져오는 중입니다... (1/18)" through "(18/18)" as the covers come in. A test that sets a page size of 2 and gets two keys back would see "(1/2)" and then "(2/2)". Nothing else a caller sees changes: BookPool's key lists, the covers written to BkThumbTempPath, setParam and the constructor's signature stay as they are.

A test can show the form with a stubbed list of known size and check that the label's final text ends with "(n/n)". With an empty result it should still read the original list message. The existing tests only construct the form and call setParam, so they are unaffected.

@@ -32,6 +32,8 @@
         private int mParentW;
         private int mParentH;
 
+        private Label mStatusLabel;
+
         public SynchForm(bool isBuyList, int nParentX, int nParentY, int nParentW, int nParentH)
         {
             this.IsBuyList = isBuyList;
@@ -49,6 +51,7 @@
 
             this.ClientSize = new Size(260, 60);
             this.Controls.Add(label);
+            this.mStatusLabel = label;
             this.FormBorderStyle = FormBorderStyle.None;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.Manual;
@@ -128,10 +131,24 @@
                 bkPool.addBuyBookKey(bookKeyList);
             }
 
+            int nCount = bookKeyList.Count;
+            int nIndex = 0;
             foreach (string key in bookKeyList)
             {
+                nIndex++;
+                showProgress(nIndex, nCount);
                 loadCover(bkPool.getBook(key));
             }
+        }
+
+        /// <summary>
+        /// Shows which cover of the page is being fetched. The sync runs on the UI thread, so the
+        /// label is repainted here or it would keep the list message until the form closes.
+        /// </summary>
+        private void showProgress(int nIndex, int nCount)
+        {
+            mStatusLabel.Text = "표지를 가져오는 중입니다... (" + nIndex + "/" + nCount + ")";
+            mStatusLabel.Refresh();
         }
 
         /// <summary>
